A receiver that only wants to know whether a session message carries an exception, extras or an event has to read the full property and compare it with null. That builds a managed wrapper around a Java object nobody intends to use, and leaves it to be cleaned up later. Let callers ask, separately for each of the three parts, whether it is there, without a wrapper being created for the answer. The answer must always agree with a null check on the matching property, and the existing properties must behave exactly as they do now.

The message is a carrier with parts that may be absent: the header speaks of a session event, optional extras and an exception. The first thing a receiver probably does with such an object is branch, for instance treat it as a failure when an exception is there and as a normal event otherwise. Today the only way to take that decision is to read Event, Exception or Extras and compare the result with null.

Each of those properties does two things. It makes a non-virtual call to the Java getter, which gives back a local reference, and then it passes that reference to GetObject with TransferLocalRef, which returns a managed object owning it. For a caller who wants the content, both steps are needed. For a caller who only wants to know whether there is content, the second step is waste: a managed peer may come into being, with a Java reference behind it, just so that one comparison can be made. It then stays until it is disposed or collected.

The information is already there after the first step. The comment in the Event getter says that a null Java result gives null, so presence is settled by whether the reference is valid, before any wrapping. What is missing is a way to stop at that point. I add three boolean properties, HasEvent, HasException and HasExtras, which call the same getters and look only at the reference.

I cover all three parts and not just the two that sound optional. The Event getter allows for a null result as well, so a receiver may fairly ask about it. Leaving it out would also mean that the same question has a cheap answer for two parts and an expensive one for the third, which a caller would have to remember for no good reason.

The simplest alternative is to write HasException as a null check on Exception. That reads well at the call site but keeps the whole cost, because the wrapper is still built inside the property. Remembering presence in a managed field at construction does not work either: a message can also reach managed code from an existing Java reference, and then nothing on this side has seen the three values. Asking the Java object is the one source that fits every message.

The shared part goes into one private helper, HasReference, that takes the name and signature of a getter. Its important duty is ownership. In the existing properties, TransferLocalRef hands the local reference to the wrapper, so nobody has to think about it again. Here there is no wrapper to take it, so the helper has to release the reference itself. Otherwise a loop over many messages inside one native call could pile up local references, which the runtime limits. I use JniObjectReference.Dispose, since the value returned by the invoke call is already a JniObjectReference and knows which kind of reference it holds.

The order inside the helper matters. Dispose takes the reference by ref and resets it, so validity has to be read into a local first and returned afterwards. Reading it after the release would make every answer false. For a null result there is nothing to release, and Dispose leaves an invalid reference alone, so the helper needs no separate branch for that case.

Take a message whose Java getException returns null and whose getExtras returns a Java string. Under the present lines, reading Exception gives null, and reading Extras gives a managed object around the string, even if the caller only compares it with null. Under the new lines, HasException is false, because the reference handle is zero. HasExtras is true, because the handle is nonzero, and the local reference is gone again before the property returns. Reading Extras afterwards still returns the wrapped string, because only the extra local reference was released and not the object the message holds.

The getter lookups are string literals, each standing in the property that uses it. With a second user for each, I do not want two copies of a signature that has to match the Java method exactly, since a typing slip in one would only show up at run time as a failed lookup. So the three strings become private constants beside ConstructorSignature, which already plays that role for the constructor. The text of each string stays character for character the same, and so do the Register attributes, so Event, Exception and Extras find the same methods and return what they return now.

The new properties carry no Register attribute. There is no Java method behind them by those names; they are questions answered on the managed side through getters that are already bound. I also say in their documentation that the content itself still comes from the matching property. The header comment needs care too, because it talks of the three properties and says that they wrap whatever comes back. That would be false for half of the properties, so it now names the ones that wrap and describes the ones that only test.

One limit is worth stating. A caller who asks first and then reads the content makes two calls into Java where one read and a null check would make one. So the new properties pay off when the content is often absent or not wanted, and code that always uses the content should go on reading it directly. Both calls agree as long as the Java getter returns the same value each time, which is probably the case for a plain message object but still has to be checked on the Java side.

A test has to run on a device or emulator, since everything goes through JNI. It should build messages with each part present and absent in turn, and assert that every answer equals the null check on its property. It should also ask before reading and then use the content, which shows that the release does not touch the object itself. A loop asking the same question several thousand times on one thread would pin down that no local references are left behind.

@@ -1,8 +1,10 @@
 /*
  * Carries a session event, optional extras and an exception together as one Java object. The
- * public constructor creates the Java object through JNI and binds this peer to it. The three
- * properties call the Java getters non-virtually and wrap whatever references they return. Every
- * JNI lookup goes through the shared static _members, keyed by method name and signature strings.
+ * public constructor creates the Java object through JNI and binds this peer to it. The Event,
+ * Exception and Extras properties call the Java getters non-virtually and wrap whatever references
+ * they return. HasEvent, HasException and HasExtras call the same getters, but only test the
+ * returned reference and release it, so they create no managed wrapper. Every JNI lookup goes
+ * through the shared static _members, keyed by method name and signature strings.
  */
 using System;
 using Android.Runtime;
@@ -18,6 +20,21 @@
         /// FinishCreateInstance both use it to find the same constructor.
         /// </summary>
         const string ConstructorSignature = "(Lcom/syravex/jalvenex_shared/auth/domain/UserSessionEvent;Ljava/lang/Object;Ljava/lang/Exception;)V";
+
+        /// <summary>
+        /// Name and signature of the Java event getter, shared by Event and HasEvent.
+        /// </summary>
+        const string GetEventMember = "getEvent.()Lcom/syravex/jalvenex_shared/auth/domain/UserSessionEvent;";
+
+        /// <summary>
+        /// Name and signature of the Java exception getter, shared by Exception and HasException.
+        /// </summary>
+        const string GetExceptionMember = "getException.()Ljava/lang/Exception;";
+
+        /// <summary>
+        /// Name and signature of the Java extras getter, shared by Extras and HasExtras.
+        /// </summary>
+        const string GetExtrasMember = "getExtras.()Ljava/lang/Object;";
 
         static readonly JniPeerMembers _members = new XAPeerMembers("com/syravex/jalvenex_shared/auth/domain/UserSessionMessage", typeof(UserSessionMessage));
 
@@ -87,6 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// True when the message carries an event. Creates no managed wrapper; read Event to get
+        /// the event itself.
+        /// </summary>
+        public bool HasEvent
+        {
+            get { return HasReference(GetEventMember); }
+        }
+
+        /// <summary>
+        /// True when the message carries an exception. Creates no managed wrapper; read Exception
+        /// to get the exception itself.
+        /// </summary>
+        public bool HasException
+        {
+            get { return HasReference(GetExceptionMember); }
+        }
+
+        /// <summary>
+        /// True when the message carries extras. Creates no managed wrapper; read Extras to get
+        /// the extras themselves.
+        /// </summary>
+        public bool HasExtras
+        {
+            get { return HasReference(GetExtrasMember); }
+        }
+
+        /// <summary>
+        /// Calls a Java getter without parameters and tells whether it returned an object.
+        /// </summary>
+        unsafe bool HasReference(string getterMember)
+        {
+            var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(getterMember, this, null);
+            // Must be read before Dispose, which resets the reference.
+            bool present = reference.IsValid;
+            // No wrapper takes over the local reference here, so it is released at once; a null
+            // Java result leaves nothing to release.
+            JniObjectReference.Dispose(ref reference);
+            return present;
+        }
+
         public unsafe UserSessionEvent Event
         {
             [Register("getEvent", "()Lcom/syravex/jalvenex_shared/auth/domain/UserSessionEvent;", "")]
@@ -94,7 +152,7 @@
             {
                 // Makes a non-virtual call to the exact Java getter, looked up by name plus
                 // signature; the null argument list means the getter takes no parameters.
-                var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getEvent.()Lcom/syravex/jalvenex_shared/auth/domain/UserSessionEvent;", this, null);
+                var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(GetEventMember, this, null);
                 // Wraps the returned local reference and takes ownership of it; a null Java result
                 // gives null.
                 return GetObject<UserSessionEvent>(reference.Handle, JniHandleOwnership.TransferLocalRef);
@@ -106,7 +164,7 @@
             [Register("getException", "()Ljava/lang/Exception;", "")]
             get
             {
-                var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getException.()Ljava/lang/Exception;", this, null);
+                var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(GetExceptionMember, this, null);
                 return GetObject<Java.Lang.Exception>(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
@@ -116,7 +174,7 @@
             [Register("getExtras", "()Ljava/lang/Object;", "")]
             get
             {
-                var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getExtras.()Ljava/lang/Object;", this, null);
+                var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(GetExtrasMember, this, null);
                 return GetObject<Java.Lang.Object>(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
